Once a proximity detonator starts its countdown, nothing the target does can stop it. The marker fills in about a second and the enemy blows up where it stands, even if the target has already run well clear. Designers should be able to choose, per enemy, a distance at which the target counts as having got away. While the target is that far off, the marker should fade back out, and once it is gone the enemy should return to chasing. Enemies without this configured, and kamikaze chargers, must behave exactly as they do now.

During the targetting state the decal's fadeFactor only ever goes up. Each frame adds Time.deltaTime / MAX_TARGET_TIME, so the marker fills in about one second from wherever it starts, and a full marker means a proximity detonator explodes in place. Where the target stands has no influence on that sum. A player who reacts to the marker and runs avoids the blast, but the enemy wastes itself anyway, and a designer has no way to ask for one that holds its nerve.

The cause is simply that the countdown has no way back. I want a serialized distance, m_detonationEscapeDistance, that gives it one. It defaults to zero, and zero or less means the countdown stays irreversible. Prefabs and scenes saved without the field should therefore pick up the default and keep their current behaviour, which matters because this is a balance choice and not a correction every enemy should receive.

The simplest form would be to drop straight back to Chasing the moment the target crosses the distance. I prefer to run the fade backwards at the same rate it fills. A target that steps over the line for one frame then costs the detonator two frames of progress at most, not the whole countdown, and the marker does not blink out. The player also reads the result directly from the decal: it shrinks while they are clear and grows again if they come back too soon.

Take an escape distance of 4, a frame of 0.02 seconds and a marker that began at 0 and now stands at 0.5. With the target 5 units away, the present lines move it to 0.52 and fill it after about 25 frames. The new lines move it to 0.48 and reach 0 after about 25 frames, at which point the enemy chases again. With the target 3 units away, both give 0.52. With the setting left at 0, the 5-unit case also gives 0.52, as it does today.

The setting needs a floor. If someone enters a value smaller than DETONATION_RANGE, a target could be close enough to start the countdown and far enough to call it off at once, and the enemy would flicker between the two states. Taking the larger of the two values rules that out. At the other end, a distance beyond the aggro range is probably useless, because the state does not update once the target is out there, so the field's comment tells designers to stay below it.

Kamikaze chargers are left out on purpose. Their countdown is triggered by low health, not by proximity, so backing down would only send them into the same countdown again on the next frame. The type check comes first in the escape test, and for them the fade keeps climbing whatever the field says.

Backing down has to leave things fit for a second attempt. I do not want to assume the decal starts at a fade of 0, so Start records its initial value next to the agent's default speed, and the fade-out ends there and restores it exactly. The next countdown then lasts as long as the first. The decal object is hidden again, and the front-right leg returns to its rest rotation, since Chasing animates legs only while walking and could otherwise leave it stuck mid-swing. The summary at the top of the file also needs the new outcome, because it says a full decal is the only ending.

A play mode test should pin down four things: a zero distance still detonates with the target far off; a target beyond the distance brings the enemy back to Chasing with the decal hidden and its fade at the starting value; a target that returns halfway makes the fade climb again from where it is; and a charger with the distance set still goes on to charge.

@@ -2,7 +2,9 @@
  * Drives a melee-and-ranged enemy with three states. While Chasing, it follows its target to 6
  * units and shoots within 10. Depending on its type, it then moves to DetonateTargetting, where a
  * decal fades in over one second to mark the blast point. A proximity detonator explodes in place
- * when the decal is full. A kamikaze charger leaves the decal at the target's last position and
+ * when the decal is full. If it has an escape distance set, the decal fades back out while the
+ * target is beyond that distance, and the detonator returns to Chasing once the decal is gone.
+ * A kamikaze charger leaves the decal at the target's last position and
  * runs at double speed until within 2 units, then explodes. Die removes the decal and spawns a
  * timed explosion effect.
  */
@@ -86,12 +88,22 @@
     [SerializeField]
     private SkirmisherType m_skirmisherType = SkirmisherType.ProximityDetonator;
 
+    // Distance at which the target of a proximity detonator counts as having got away during the
+    // countdown. Zero or less makes the countdown irreversible. Keep it below the aggro range, as
+    // the countdown is not updated beyond that.
+    [SerializeField]
+    private float m_detonationEscapeDistance = 0f;
+
+    private float m_decalDefaultFadeFactor;
+
     private void Start()
     {
         m_navMeshAgent = GetComponent<NavMeshAgent>();
         m_navMeshAgent.updateRotation = false;
         // Saved so the charge speed can be derived as a multiple of it.
         m_navMeshAgentDefaultSpeed = m_navMeshAgent.speed;
+        // Saved so that a countdown that was called off can start over from the same value.
+        m_decalDefaultFadeFactor = m_decalProjector.fadeFactor;
     }
 
     private void Update()
@@ -206,6 +218,12 @@
             m_decalProjector.transform.position = transform.position;
         }
 
+        if (HasTargetEscapedDetonation())
+        {
+            FadeOutDetonation();
+            return;
+        }
+
         // The fade grows by deltaTime over one second, so it fills in about one second of frames
         // starting from its current value.
         m_decalProjector.fadeFactor += Time.deltaTime / MAX_TARGET_TIME;
@@ -226,6 +244,34 @@
             {
                 Die();
             }
+        }
+    }
+
+    private bool HasTargetEscapedDetonation()
+    {
+        // A charger is triggered by its health, not by distance, so moving away never stops it.
+        if (m_skirmisherType != SkirmisherType.ProximityDetonator || m_detonationEscapeDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Never below the trigger range, or the same target could start and stop the countdown in
+        // turn.
+        float escapeDistance = Mathf.Max(m_detonationEscapeDistance, DETONATION_RANGE);
+        return GetDistanceWithTarget(m_target.transform.position) >= escapeDistance;
+    }
+
+    private void FadeOutDetonation()
+    {
+        m_decalProjector.fadeFactor -= Time.deltaTime / MAX_TARGET_TIME;
+
+        if (m_decalProjector.fadeFactor <= m_decalDefaultFadeFactor)
+        {
+            m_decalProjector.fadeFactor = m_decalDefaultFadeFactor;
+            m_decalProjector.gameObject.SetActive(false);
+            // Back to rest, since Chasing moves the legs only while walking.
+            m_frontRightLeg.transform.localRotation = Quaternion.identity;
+            m_skirmisherEnemyState = SkirmisherEnemyState.Chasing;
         }
     }
 
